The cap on an event log file is only checked before a record goes in, against the length the file already has. A file just under 4,096 bytes therefore takes a record of any size and ends up well past the cap, and so does the batch sent from it. Callers need a way to add a record only when it fits, and to be told when it does not so they can start another file. A file that turned a record away should count as full, so that it still gets sent. Existing appends must behave as they do today.

The cap is a soft one at present. IsAvailableToAppend depends on FileSizeMaxed, and FileSizeMaxed only asks whether CurrentFileSize has reached LOG_MAX_FILE_SIZE. Nothing in that question involves the record about to be written. AppendEventsRecord then writes whatever it is handed, with no size check of its own. The comment above IsAvailableToAppend already admits the consequence: a file at 4,000 bytes still accepts a record that takes it past the 4,096-byte cap.

Take that file and an entry of 300 bytes, separator included. Today 4,000 is below 4,096, so the file reports itself available, the append goes ahead and the file ends at 4,300 bytes. With a 3,000-byte entry it ends at 7,000. The overshoot is limited only by the size of the last record. What I want is an append that refuses the 300-byte entry, leaves the file at 4,000 bytes and returns false, so the caller can move on to a fresh file.

The obvious small step is a query that takes a record and says whether there is room. I don't like it for two reasons. The record would be serialized once to measure it and again to write it. Worse, a caller who respects the answer would leave files sitting at 4,000 bytes, where IsFileSizeMaxed stays false. The event logger picks files to send on IsReadyToSend together with IsFileSizeMaxed, so such a file would miss that route. The refusal itself has to be remembered.

So I add AppendEventsRecordIfFits, which builds the entry once, measures it, and either writes it or sets a private flag, refusedRecord. FileSizeMaxed becomes true when that flag is set or the length has reached the cap. Both public properties follow from there: after a refusal IsFileSizeMaxed is true and IsAvailableToAppend is false, while IsReadyToSend doesn't involve size and is unaffected. Once a file has refused a record it also refuses later, smaller ones, which keeps its answer consistent with what IsAvailableToAppend says.

The measure has to match what lands on disk. File.AppendAllText writes UTF-8 by default, so I count the entry with Encoding.UTF8.GetByteCount and not by string length, since a record with non-Latin text takes more bytes than characters. The separator belongs to the entry and must be counted too. Sharing BuildEntry and AppendEntry between the two append methods keeps the stored format identical whichever one is used. It needs System.Text imported.

Two boundaries matter. An entry that brings the file to exactly 4,096 bytes fits, so 4,000 plus 96 is written, and the file then counts as maxed by its length alone. An empty or missing file takes any record: a 5,000-byte entry would otherwise be refused by every file and the event lost. For a file that isn't on disk yet I use zero and don't ask for its size. That also means the new method works on a brand new file, where IsAvailableToAppend is false because Exists is.

A file that is sending or deleted returns false without being marked, because that refusal says nothing about size. AppendEventsRecord keeps writing unconditionally, so callers that use only that method see the same results as now. The flag lives in memory, so a file reopened by path after a restart is judged by its length again and may take a small record, which is harmless. The comment on IsAvailableToAppend needs rewording, since length is no longer the only input.

Tests should pin the 4,000-byte file with a 300-byte entry: false returned, length unchanged, IsFileSizeMaxed true, IsAvailableToAppend false, IsReadyToSend true. Beyond that I'd cover the exact fit at 4,096, the oversized record into a new file, a record with multi-byte characters near the cap, and a plain AppendEventsRecord at 4,000 bytes still going past it.

@@ -4,10 +4,12 @@
  * a new file named from a hash of a fresh GUID, and the path constructor reopens a file found on
  * disk. Send posts the file through a request. Only on an ok response does it delete the file and
  * mark it sent, and while a send is pending the file takes no appends and is not offered for
- * sending again.
+ * sending again. A record can also be offered on condition that it fits under the size cap. A file
+ * that refuses one counts as full from then on.
  */
 using System;
 using System.IO;
+using System.Text;
 using Meldania;
 using Meldania.Engine;
 
@@ -27,10 +29,39 @@
     public string AbsoluteFilePath { get; private set; }
 
     public void AppendEventsRecord(ZendaToEventsRecord eventsRecord) {
-        FileIOHelper.EnsureDirectory(AbsoluteFilePath);
+        AppendEntry(BuildEntry(eventsRecord));
+    }
+
+    /// <summary>
+    /// Appends the record only if the file stays within LOG_MAX_FILE_SIZE, and returns whether it was
+    /// written. A file that refuses a record for its size counts as maxed from then on.
+    /// </summary>
+    public bool AppendEventsRecordIfFits(ZendaToEventsRecord eventsRecord) {
+        if (IsSending || IsDeleted || refusedRecord) {
+            return false;
+        }
+
+        string entry = BuildEntry(eventsRecord);
+        long currentSize = Exists ? CurrentFileSize : 0;
+        // An empty file takes any record, otherwise one larger than the cap would fit nowhere.
+        if (currentSize > 0 && currentSize + Encoding.UTF8.GetByteCount(entry) > LOG_MAX_FILE_SIZE) {
+            refusedRecord = true;
+            return false;
+        }
+
+        AppendEntry(entry);
+        return true;
+    }
+
+    private static string BuildEntry(ZendaToEventsRecord eventsRecord) {
         // The separator goes before each record, so the file begins with it and ReadRecords drops
         // the empty leading piece through RemoveEmptyEntries.
-        File.AppendAllText(AbsoluteFilePath, LOG_SEPARATOR + eventsRecord.SerializeToJson());
+        return LOG_SEPARATOR + eventsRecord.SerializeToJson();
+    }
+
+    private void AppendEntry(string entry) {
+        FileIOHelper.EnsureDirectory(AbsoluteFilePath);
+        File.AppendAllText(AbsoluteFilePath, entry);
     }
 
     public ZendaToEventsRecord[] ReadRecords() {
@@ -57,15 +88,19 @@
     }
 
     /// <summary>
-    /// The size check sees only the current length, so a file at 4,000 bytes still accepts a record
-    /// that takes it past the 4,096-byte cap.
+    /// The size check sees the current length and any earlier refusal, not the next record, so
+    /// AppendEventsRecord can still take a file at 4,000 bytes past the 4,096-byte cap.
+    /// AppendEventsRecordIfFits measures the record first.
     /// </summary>
     public bool IsAvailableToAppend => Exists && FileSizeMaxed == false && IsSending == false && IsDeleted == false;
     public bool IsFileSizeMaxed => Exists && FileSizeMaxed;
     public bool IsReadyToSend => Exists && IsSending == false && IsDeleted == false;
 
     public long CurrentFileSize => FileIOHelper.GetFileSize(AbsoluteFilePath);
-    private bool FileSizeMaxed => CurrentFileSize >= LOG_MAX_FILE_SIZE;
+    private bool FileSizeMaxed => refusedRecord || CurrentFileSize >= LOG_MAX_FILE_SIZE;
+
+    // Set once a record did not fit. Kept in memory only, so a reopened file is judged by its length.
+    private bool refusedRecord;
 
     public bool Exists => FileIOHelper.FileExists(AbsoluteFilePath);
 
